Fix how the text form of A2M_DelCharacter is parsed when the base class section in braces is broken. Today, if the base class refuses that section, or its closing "}," is missing, the failure is dropped and the LoginID is read from text that still starts with the brace. A parse that fails on the LoginID also leaves the caller's string already moved past the section. Such texts should be refused with false, and any failed parse should leave LoginID and the caller's string as they were. Well-formed and empty texts must behave as they do now.

DefaultToString writes two things: the base class text, wrapped as "{" plus text plus "},", but only when that text is not empty, and then LoginID in hexadecimal followed by a comma. DefaultParse has to undo exactly that. It returns true at once for an empty string, looks for a leading brace, lets the base class read what follows, skips to just after the closing "},", and finally hands what remains to ProtocolBase.ParseLong.

The trouble sits in the middle step. The call to base.DefaultParse is wrapped in an if with no else, and so is the check that the closing marker was found. When either check fails, p is simply not reassigned, and control falls through to ParseLong with p still starting at the opening brace. The method already has evidence that the text is broken, throws it away, and asks a number parser to make sense of a section that was never meant for it. Whether that ends in false, in an exception or in a strange number is then up to ParseLong, which has no idea that a section was expected there.

There is a second, related weakness. p is a ref parameter, and the present code moves it past the section before LoginID is read. If ParseLong then refuses the number, the method returns false but the caller's string has already lost its front part. LoginID is also passed by ref directly, so anything ParseLong stores before giving up would land in the message. A caller that gets false therefore cannot rely on either value.

Take "{zz},ff," and suppose the base class cannot read "zz". Today the refusal is ignored and ParseLong receives the whole of "{zz},ff,", brace included. A comma-separated reader probably takes "{zz}" as the number and fails, but that is luck rather than design. With the new code the refusal comes straight back as false, ParseLong is never called, and p is still "{zz},ff,". An unclosed text such as "{12ff," behaves the same way: even if the base class accepts the start of it, the search for "}," gives -1, and the answer is now false instead of an attempt to read "{12ff," as a LoginID.

The second example is "{12},zz,", where I assume the base class accepts "12" and ParseLong refuses "zz". Today p is set to "zz," before the number is tried, so the caller sees false together with a shortened string. With the new code the section is skipped on a local copy, the number is tried on that copy, and p still holds "{12},zz," when false is returned. For a good text such as "{12},ff," the path is the same as before: the section is skipped, ParseLong sees "ff,", and LoginID and p take over whatever it produces.

I prefer to put the section handling into its own small method, because it has two separate ways to fail and both should mean the same thing to DefaultParse. Adding else branches inside the present nesting would also work, but it would leave the success path buried three levels deep, which makes the two failures easy to overlook. DefaultParse then reads as a short sequence: take copies, deal with the section if there is one, read the number, store the results.

I considered finding the closing marker first and giving the base class only the text inside the braces. That looks tidier, but it would need brace matching if base text ever contained a section of its own, and it would change what the base class receives. Keeping the order as it is, with the base class reading first and the search starting from whatever it leaves, means that valid texts take exactly the same route. It also keeps the present tolerance for unread text between the end of the base members and the marker.

The closing marker is written by DefaultToString, searched for in the parser, and its length appears there as a bare 2. Since the parser now treats a missing marker as an error, writer and reader have to agree on it exactly, so I give it one private constant and use it in all three spots. The text produced does not change by a single character, which matters because the other end of the connection probably reads the same format.

Some limits remain. If the base class stores some of its own members before it refuses, those values stay; undoing them would have to happen in the base class, so the promise covers only LoginID and the caller's string. A text that ends right after the section, such as "{12},", still goes to ParseLong with an empty string, just as now, and what that returns still has to be checked there. Starting the local number from the current LoginID means that if ParseLong ever reports success without storing anything, the field keeps its value as it does today. The empty-string case returns before any of this and is untouched.

Tests should pin down a round trip of LoginID 255 through "ff,", with and without a base section, and confirm that an empty string returns true without changing LoginID. On the failing side they should cover a section the base class refuses, a section with no closing marker, and a good section followed by an unreadable number. In each of those, the result should be false, LoginID should keep a value set beforehand, and the string passed by ref should equal the one passed in.

@@ -2,11 +2,19 @@
  * Carries one 64-bit LoginID after whatever the base class packs, in both binary and
  * comma-separated text. The binary order is the optional 32-bit ID, then the base members, then
  * LoginID, and UnpackMembers reads them back in that same order.
+ *
+ * In the text form the base members, if they give any text, come first as a section in braces,
+ * and LoginID follows. A text whose section is broken is refused, and a refused text leaves
+ * LoginID and the caller's string as they were.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class A2M_DelCharacter:ProtocolBase
     {
+        // Closes the base class section in the text form. DefaultToString writes it and
+        // ParseBaseSection looks for it.
+        private const string BaseSectionEnd = "},";
+
         public long LoginID;
         public A2M_DelCharacter()
 		{
@@ -61,11 +69,29 @@
 			string res = base.DefaultToString();
 			if(res!=string.Empty)
 			{
-				res = "{" + res + "},";
+				res = "{" + res + BaseSectionEnd;
 			}
 			// Written in hexadecimal, so a LoginID of 255 appears as "ff,".
 			res = res + LoginID.ToString("x") + ",";
 			return res;
+		}
+		// Reads the base class section at the start of text, which must begin with '{', and moves
+		// text past the closing marker. Returns false and leaves text alone if the base class
+		// refuses the section or the section is never closed.
+		private bool ParseBaseSection(ref string text)
+		{
+			string inner = text.Substring(1);
+			if(!base.DefaultParse(ref inner))
+			{
+				return false;
+			}
+			int subendindex = inner.IndexOf(BaseSectionEnd);
+			if(subendindex<0)
+			{
+				return false;
+			}
+			text = inner.Substring(subendindex+BaseSectionEnd.Length);
+			return true;
 		}
 		public override bool DefaultParse(ref string p)
 		{
@@ -73,24 +99,21 @@
 			{
 				return true;//data parse end
 			}
-			if(p[0]=='{')
+			// Work on copies, so that a failed parse leaves p and LoginID as they were.
+			string rest = p;
+			long parsedLoginID = LoginID;
+			if(rest[0]=='{' && !ParseBaseSection(ref rest))
 			{
-				string p1 = p.Substring(1);
-				if(base.DefaultParse(ref p1))
-				{
-					int subendindex = p1.IndexOf("},");
-					if(subendindex>=0)
-					{
-						p = p1.Substring(subendindex+2);
-					}
-				}
+				return false;
 			}
 			// Returns false if LoginID cannot be parsed. An empty input has already returned true
 			// above without touching LoginID.
-			if(!ProtocolBase.ParseLong(ref p,ref LoginID))
+			if(!ProtocolBase.ParseLong(ref rest,ref parsedLoginID))
 			{
 				return false;
 			}
+			LoginID = parsedLoginID;
+			p = rest;
 			return true;
 		}
     }
